Matching is tested one kind at a time, each with its own hand-picked session. Nothing shows that every kind turns down a session that lacks its facts. Nothing shows that each kind reacts only to its own fact and not to another kind's. The save-and-reload test compares stored fields but never asks whether a reloaded filter still decides like the saved one. The one-filter-of-each-kind set is built inside that test, so no other test can reuse it. Please cover all kinds together for matching, isolation and post-reload behaviour. No existing check should get weaker.

The save-and-reload test builds an inline array with one filter of every kind, in the order of FilterDefinitions.All. Two of its entries, the delivery group and the desktop tag, get Guid.NewGuid() as their Uuid. The test names each filter, sets its Mode and Enabled state, saves and reloads, then compares the Describe string of each original filter with that of its reloaded counterpart. That pins the stored fields, but only as text. A filter whose FilterValue comes back as the same string yet is parsed differently, or whose stored SID is lost while the name survives, would pass as long as Describe happened to agree.

The matching tests each build one to four filters and feed them sessions chosen for that kind. The directory test, for example, gives the user filter a session with the SID in UserGroups, and the server group test gives a WorkerGroups list. None of them puts all the facts into one session. So none checks that the address filter ignores WorkerGroups, or that the branch repeater filter ignores the client name. An empty SessionFacts appears only for the desktop kind, the branch repeater and the no-gateway access filter.

I want three things. Every kind matches one fully populated session and rejects an empty one. Taking away one kind's fact from that full session flips only that kind's answer. And after save and reload, each filter answers those sessions the same way the saved filter did. All three need the same one-of-each set, so the array moves out of the round-trip test into a private helper in the same order. The round-trip test keeps its type-by-type order assertion against FilterDefinitions.All, so the order is still checked.

Random Uuids get in the way of a session that matches the set. I replace them with two fixed Guids kept as static fields beside AliceSid. The round-trip Describe comparison works the same with fixed values, since it compares each filter with its own reloaded copy. Nothing there is loosened.

The full session follows the values the set uses and the existing tests. The client address 10.1.2.7 falls inside 10.1.2.0/24. The client name WS-7 fits WS-*. Through an access gateway, farm Farm1 with the condition Trusted matches the access filter. ThroughBranchRepeater is true. DeliveryGroupId and DesktopTagIds carry the two fixed Guids, and DesktopKind is SharedApp. ComputerOrgUnit is CN=PC1,OU=Sales,DC=corp,DC=com; the directory test already shows that a CN in front of the unit matches. WorkerGroups holds "Web"; the server group test already matches "web" against WorkerGroups/Sales/Web by its last segment, regardless of case. UserName is CORP\alice and UserSid is AliceSid.

For isolation I add a second helper. It returns one change per filter, at the same index as the set, and each change takes away only that filter's fact. The farm becomes Farm2, the repeater flag becomes false, and the address becomes 10.1.3.7, which lies outside the /24. The client name becomes PC-7, the delivery group gets a new Guid, and the kind becomes Shared. The tag list is cleared. The unit becomes OU=Support. The worker groups are cleared. The user becomes CORP\bob with SID S-1-5-21-7-1105, the same pair the directory test already expects to fail.

The test applies change i to a fresh full session and asks every filter j. Filter j must match exactly when i differs from j. One sweep thus checks ten rejections and ninety non-interference cases. The test also asserts that both helpers have the same length, so a new kind added to one and not the other fails loudly.

Clearing relies on DesktopTagIds and WorkerGroups being mutable collections. They take collection initializers in the existing tests, so they are probably lists. If they turn out to be read-only views, the change would build a new session instead, but Clear reads best.

A plain Assert.Equal on a bool would not say which pair failed. So I use Assert.True with a message naming the filter that answered, whether it should reject or still match, and the kind whose fact was removed. The full-session versus empty-session test uses messages the same way.

For the reload check I run both the full session and an empty one through the saved filters and the reloaded ones. I compare the two sequences of answers, not fixed expectations. This matters because the round-trip test sets Mode to i % 4 and alternates Enabled. If Matches honours either of these, a fixed expectation would be wrong for some entries, while saved against reloaded stays correct either way. Take index 3, the client name filter, with Mode (Mode)3 and Enabled true. Today the test only checks that the string Describe gives for it is the same before and after. With the new check, the saved filter's answer on the full session must equal the reloaded filter's answer, whatever that Mode means.

The reloaded user and unit filters are rebuilt by the model, not with the TestDirectory passed in the test. The stored user filter test shows that filters created by a definition take their directory from GpoModelContainer.InitializeAdProxies. So I call InitializeAdProxies with a TestDirectory before the reload. That call is static and global, which matches how the other test already uses it.

The fresh filters in the full-versus-empty test keep their default name, mode and enabled state. The existing matching tests build filters the same way and expect true, so the defaults are probably the state in which Matches reports a plain match. An empty session leaves UserName, ClientName, ClientAddress and ComputerOrgUnit unset. If a filter throws on a missing fact rather than answering false, that is exactly what this test should expose.

Two example inputs. The address filter with value 10.1.2.0/24 and the full session answers true. With the address changed to 10.1.3.7 it answers false, and the other nine filters must still answer true for that session. The user filter against an empty session must answer false, where today no test sends it a session without a name.

The file header says the helpers build filter sets and parameters and turn filters into strings. That stays true but is now incomplete, so I extend it to mention the one-of-each set and the sessions. The comment about the array order stays in the round-trip test and now refers to the helper. The removal test, the view model test and TestDirectory stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Tests the policy filters. Removal goes through a confirmation dialog, and one filter of each
  * kind must survive a save and reload unchanged. The tests also check what Matches returns against
- * SessionFacts for each kind, how user names are resolved through a directory, and how view models
- * write into their filters. TestHost supplies the container, the scope and scripted dialog
- * answers. The private helpers build filter sets and parameters and turn filters into comparable
- * strings. TestDirectory stands in for the directory and resolves a single account.
+ * SessionFacts for each kind, that one session with every fact matches all kinds at once while
+ * each kind reacts only to its own fact, how user names are resolved through a directory, and how
+ * view models write into their filters. TestHost supplies the container, the scope and scripted
+ * dialog answers. The private helpers build filter sets and parameters, one filter of each kind,
+ * a session that set matches and the change that takes away each kind's fact, and turn filters
+ * into comparable strings. TestDirectory stands in for the directory and resolves a single account.
  */
 namespace Obrotro.GroupPolicy.Tests
 {
@@ -28,6 +30,17 @@
 		/// </summary>
 		private const string AliceSid = "S-1-5-21-7-1104";
 
+		/// <summary>
+		/// The delivery group that the one-of-each set names. A fixed value lets a session be built
+		/// that the set matches.
+		/// </summary>
+		private static readonly Guid GroupId = new Guid("6f1c2a3e-0b7d-4e21-9a55-3c8e0d4f7b10");
+
+		/// <summary>
+		/// The desktop tag that the one-of-each set names, fixed for the same reason as GroupId.
+		/// </summary>
+		private static readonly Guid TagId = new Guid("b2d94e07-58a1-4c3f-8e6d-91f0a7c2e345");
+
 		// FilterEditorViewModel reads FilterEditorSetup, whose static table names the WPF edit views: Mono cannot load it.
 
 		[Fact]
@@ -61,21 +74,9 @@
 			using (var host = new TestHost())
 			{
 				var set = Policy(host);
-				// The order of this array must follow FilterDefinitions.All, as the next assertion
-				// checks type by type.
-				var filters = new FilterBase[]
-				{
-					new AccessControlFilter(new PlainPropertyBag(), new AccessControlParameters { AccessGatewayFarm = "Farm1", AccessCondition = "Trusted" }),
-					new BranchRepeaterFilter(new PlainPropertyBag()),
-					new ClientIpFilter(new PlainPropertyBag(), Value("10.1.2.0/24")),
-					new ClientNameFilter(new PlainPropertyBag(), Value("WS-*")),
-					new DesktopGroupFilter(new PlainPropertyBag()) { Uuid = Guid.NewGuid(), AdminAddress = "ddc1.corp.com" },
-					new DesktopKindFilter(new PlainPropertyBag(), new DesktopKindParameters { FilterValue = DesktopKind.SharedApp }),
-					new DesktopTagFilter(new PlainPropertyBag()) { Uuid = Guid.NewGuid(), AdminAddress = "ddc1.corp.com" },
-					new OrgUnitFilter(new PlainPropertyBag(), new OrgUnitParameters { DN = "OU=Sales,DC=corp,DC=com" }, new TestDirectory()),
-					new ServerGroupFilter(new PlainPropertyBag(), Value("WorkerGroups/Sales/Web")),
-					new UserFilter(new PlainPropertyBag(), Value(@"CORP\alice"), new TestDirectory())
-				};
+				// OneOfEachKind must follow the order of FilterDefinitions.All, as the next
+				// assertion checks type by type.
+				var filters = OneOfEachKind();
 				Assert.Equal(FilterDefinitions.All.Select(d => d.FilterType), filters.Select(f => f.GetType()));
 				for (var i = 0; i < filters.Length; i++)
 				{
@@ -91,12 +92,21 @@
 
 				host.Scope.Save();
 
+				// Filters rebuilt by the reload resolve user names through the model's directory.
+				GpoModelContainer.InitializeAdProxies(new TestDirectory());
 				// The filter set is found again by name in the reloaded data, not through the
 				// object held in memory.
 				var reloaded = host.Reload().FilterSets.Single(s => s.Name == set.Name).Filters;
 				// Describe flattens every stored field into one string. Anything lost or changed
 				// by the save shows up as a mismatch.
 				Assert.Equal(filters.Select(Describe), reloaded.Select(n => Describe((FilterBase)n.Filter)));
+				// A reloaded filter must also decide like the one that was saved, for a session
+				// with every fact and for one with none. The answers are compared with each other,
+				// not with fixed values, because mode and enabled state differ from filter to filter.
+				foreach (var session in new[] { MatchingSession(), new SessionFacts() })
+				{
+					Assert.Equal(filters.Select(f => f.Matches(session)), reloaded.Select(n => ((FilterBase)n.Filter).Matches(session)));
+				}
 			}
 		}
 
@@ -183,6 +193,40 @@
 		}
 
 		[Fact]
+		public void EveryKindMatchesASessionWithItsFactsAndNoneMatchesAnEmptySession()
+		{
+			var session = MatchingSession();
+			foreach (var filter in OneOfEachKind())
+			{
+				Assert.True(filter.Matches(session), filter.GetType().Name + " should match the session with every fact");
+				// A session that carries no facts at all gives no kind anything to match.
+				Assert.False(filter.Matches(new SessionFacts()), filter.GetType().Name + " should not match an empty session");
+			}
+		}
+
+		[Fact]
+		public void EachKindLooksOnlyAtItsOwnFact()
+		{
+			var filters = OneOfEachKind();
+			var changes = OwnFactChanges();
+			// Each change belongs to the filter at the same index, so the two must line up.
+			Assert.Equal(filters.Length, changes.Length);
+			for (var i = 0; i < filters.Length; i++)
+			{
+				// Taking away the fact of filter i must turn down filter i and leave every other
+				// filter matching.
+				var session = MatchingSession();
+				changes[i](session);
+				for (var j = 0; j < filters.Length; j++)
+				{
+					Assert.True(
+						filters[j].Matches(session) == (i != j),
+						filters[j].GetType().Name + (i == j ? " should reject" : " should still match") + " the session without the fact of " + filters[i].GetType().Name);
+				}
+			}
+		}
+
+		[Fact]
 		public void AStoredUserFilterTakesOnlyANameTheModelsDirectoryResolves()
 		{
 			// Filters that the definition creates without a directory of their own use the one set
@@ -248,6 +292,76 @@
 			return new OptionalStringParameters { FilterValue = value };
 		}
 
+		/// <summary>
+		/// One filter of each kind, in the order of FilterDefinitions.All. Name, mode and enabled
+		/// state are left as a new filter has them.
+		/// </summary>
+		private static FilterBase[] OneOfEachKind()
+		{
+			return new FilterBase[]
+			{
+				new AccessControlFilter(new PlainPropertyBag(), new AccessControlParameters { AccessGatewayFarm = "Farm1", AccessCondition = "Trusted" }),
+				new BranchRepeaterFilter(new PlainPropertyBag()),
+				new ClientIpFilter(new PlainPropertyBag(), Value("10.1.2.0/24")),
+				new ClientNameFilter(new PlainPropertyBag(), Value("WS-*")),
+				new DesktopGroupFilter(new PlainPropertyBag()) { Uuid = GroupId, AdminAddress = "ddc1.corp.com" },
+				new DesktopKindFilter(new PlainPropertyBag(), new DesktopKindParameters { FilterValue = DesktopKind.SharedApp }),
+				new DesktopTagFilter(new PlainPropertyBag()) { Uuid = TagId, AdminAddress = "ddc1.corp.com" },
+				new OrgUnitFilter(new PlainPropertyBag(), new OrgUnitParameters { DN = "OU=Sales,DC=corp,DC=com" }, new TestDirectory()),
+				new ServerGroupFilter(new PlainPropertyBag(), Value("WorkerGroups/Sales/Web")),
+				new UserFilter(new PlainPropertyBag(), Value(@"CORP\alice"), new TestDirectory())
+			};
+		}
+
+		/// <summary>
+		/// A session that carries the fact each filter of OneOfEachKind asks for, so every one of
+		/// them matches it.
+		/// </summary>
+		private static SessionFacts MatchingSession()
+		{
+			return new SessionFacts
+			{
+				ClientAddress = IPAddress.Parse("10.1.2.7"),
+				ClientName = "WS-7",
+				ThroughAccessGateway = true,
+				AccessGatewayFarm = "Farm1",
+				AccessConditions = { "Trusted" },
+				ThroughBranchRepeater = true,
+				DeliveryGroupId = GroupId,
+				DesktopTagIds = { TagId },
+				DesktopKind = DesktopKind.SharedApp,
+				ComputerOrgUnit = "CN=PC1,OU=Sales,DC=corp,DC=com",
+				WorkerGroups = { "Web" },
+				UserName = @"CORP\alice",
+				UserSid = AliceSid
+			};
+		}
+
+		/// <summary>
+		/// For each filter of OneOfEachKind, at the same index, a change to MatchingSession that
+		/// takes away only the fact that filter looks at.
+		/// </summary>
+		private static Action<SessionFacts>[] OwnFactChanges()
+		{
+			return new Action<SessionFacts>[]
+			{
+				s => s.AccessGatewayFarm = "Farm2",
+				s => s.ThroughBranchRepeater = false,
+				s => s.ClientAddress = IPAddress.Parse("10.1.3.7"),
+				s => s.ClientName = "PC-7",
+				s => s.DeliveryGroupId = Guid.NewGuid(),
+				s => s.DesktopKind = DesktopKind.Shared,
+				s => s.DesktopTagIds.Clear(),
+				s => s.ComputerOrgUnit = "CN=PC1,OU=Support,DC=corp,DC=com",
+				s => s.WorkerGroups.Clear(),
+				s =>
+				{
+					s.UserName = @"CORP\bob";
+					s.UserSid = "S-1-5-21-7-1105";
+				}
+			};
+		}
+
 		private static T Named<T>(T filter, string name) where T : FilterBase
 		{
 			filter.Name = name;
